A currency offers one display format, and whether it carries the symbol, the ISO code or nothing is fixed by two switches on the currency itself. A list mixing currencies wants the code, while a column whose header already names the currency wants the bare number, and neither can be had without changing the switches for everybody. Let a caller ask a currency for a display format with the symbol, the code or neither, whatever the switches say and without altering the currency. The bare form must carry no stray space. The stored format and edit masks stay exactly as they are.

Update makes the choice between symbol, code and nothing once for the whole currency. It starts with an empty sign, looks at HideCurrencySign, then at UseCodeInsteadOfSign, and ends up with the escaped symbol, the IsoCode or the empty string. That one result goes into FormatString and into both edit masks. A screen that needs a different presentation has nothing to ask: it can take FormatString as it stands or assemble its own pattern.

Flipping a switch for a moment is not a way out. The class comment says that any persistent change other than to the three derived strings calls Update again, so setting UseCodeInsteadOfSign for one report rewrites the strings every other user of that currency reads. The need is for a choice that belongs to the call, with the switches left as the default that the stored strings express.

I want a method that takes the wanted style and returns a string, assigning nothing. The style has three outcomes, and two booleans in the manner of the switches would allow four combinations, one of them being code and hidden together. A small enum nested in Currency with Symbol, Code and None says exactly what is possible and reads clearly at the call site. Nesting it also keeps a rather general name out of the namespace.

Another route is to store more strings next to FormatString, one for each style. That adds persistent properties, so probably new columns and rows to fill for currencies that already exist, all for values that follow from fields already there. Building the pattern when asked costs a few concatenations and cannot go stale. If some grid asks for it on every row, the caller can keep the string for the duration of the list.

The rules for the number part should not live in two places. Today the zeros for DecimalsNormal and the run of '#' for the extra detailed digits are written inline in the FormatString assignment. I move that piece into a private helper that both Update and the new method use, and I do the same with the pick between IsoCode and GetEscapedSign(Sign). The comments about forced zeros and about escaping only the symbol go with the code they explain. The edit masks use 'n' placeholders and share only the sign, so their assignments can stay as they are.

The hidden case needs care. At present a hidden sign leaves an empty string, yet the separating space is still added on the chosen side, and the comment in Update says so. Saved strings contain that space and something may compare or align on it, so Update has to keep it. The new method has no such past, and a bare number with a leading blank is a poor answer, so None returns the number pattern alone. This means None is deliberately not identical to FormatString on a currency with HideCurrencySign set, and the method's comment should mention the missing space.

Take a currency with IsoCode "USD", Sign "$", the sign before the number, 2 normal and 4 detailed decimals, and both switches off. FormatString is the escaped dollar sign, a space and #,###,##0.00##, and it remains so. Under the present lines the only way to a code version is to set UseCodeInsteadOfSign, which changes that stored value. With the new method, Code gives "USD #,###,##0.00##" and None gives "#,###,##0.00##", while FormatString is untouched. With HideCurrencySign on, the stored string is " #,###,##0.00##" with its leading space, both before and after the change.

With SignBeforeNumber false, the same request for Code on a currency whose code is "EUR" gives "#,###,##0.00## EUR", so the side is still the currency's own decision. I leave that out of the parameters, because the need is about what is shown and not where. If DecimalsDetailed is below DecimalsNormal, the '#' count is negative and the string constructor throws, as it does in Update now; the new method fails the same way, which is right for settings that cannot produce a pattern.

The two switches need a word of documentation, since their names suggest they rule every format the currency hands out. After this they govern the stored strings only, and a short summary on each should say so. The opening comment of the file also describes how the derived strings come about, so it gains a sentence about formats built on request and not saved. I know that Reminder takes its Currency from the company profile's BaseCurrency, and such an assignment is unaffected by an extra method and a nested type.

Tests should pin down the three styles with the sign on each side, and do so with the switches set against the requested style, for instance Code while HideCurrencySign is true. They should check that FormatString, EditMask and EditMaskDetailed hold the same values after the call as before it. One more case should fix the stored string of a hidden currency with its space still present, so that nobody later tidies Update to match None by accident.

@@ -3,7 +3,8 @@
  * string and two edit masks. Creation sets the fields and calls Update directly, because
  * property-change tracking skips rebuilding while the object is still being created. After
  * creation, any persistent change other than to the three derived strings calls Update again, so
- * the derived strings follow their inputs without a manual call.
+ * the derived strings follow their inputs without a manual call. GetFormatString builds a display
+ * format with the symbol, the code or neither on request; that one is returned and never stored.
  */
 namespace Alrato.Ff.Core.Entities {
 	using System;
@@ -22,6 +23,16 @@
 	public abstract class Currency : EntityBase {
 		#region Type fields
 
+		/// <summary>What stands beside the number in a format from GetFormatString</summary>
+		public enum SignStyle {
+			/// <summary>The currency's Sign, escaped</summary>
+			Symbol,
+			/// <summary>The currency's IsoCode</summary>
+			Code,
+			/// <summary>Nothing, and no separating space either</summary>
+			None
+		}
+
 		#endregion
 
 
@@ -65,6 +76,32 @@
 		#region Methods
 
 		/// <summary>
+		/// Display format in the given style, whatever UseCodeInsteadOfSign and HideCurrencySign
+		/// say. Changes nothing on the currency. Unlike FormatString with a hidden sign,
+		/// SignStyle.None leaves out the separating space.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string GetFormatString(SignStyle style) {
+			string number = GetNumberFormat();
+			if (style == SignStyle.None) {
+				return number;
+			}
+			string sign = GetSignText(style == SignStyle.Code);
+			return SignBeforeNumber ? sign + " " + number : number + " " + sign;
+		}
+
+		private string GetSignText(bool useCode) {
+			// Only the symbol is escaped; the ISO code goes into the strings as it is.
+			return useCode ? IsoCode : GetEscapedSign(Sign);
+		}
+
+		private string GetNumberFormat() {
+			// Zeros force the normal decimals to show; the '#' run shows extra detailed digits
+			// only when they are nonzero.
+			return "#,###,##0." + new string('0', DecimalsNormal) + new string('#', DecimalsDetailed - DecimalsNormal);
+		}
+
+		/// <summary>
 		/// Example: Sign "$", SignBeforeNumber true, 2 normal and 4 detailed decimals gives
 		/// FormatString "\$ #,###,##0.00##", EditMask "{LOC}\$ -nnn,nnn,nnn.nn" and
 		/// EditMaskDetailed "{LOC}\$ -nnn,nnn,nnn.nnnn". DecimalsDetailed below DecimalsNormal
@@ -72,21 +109,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Update() {
-			string sign = string.Empty;
 			// When the sign is hidden, sign stays empty, but the separating space is still added
 			// on the chosen side.
-			if (!HideCurrencySign) {
-				if (!UseCodeInsteadOfSign) {
-					// Only the symbol is escaped; the ISO code below goes into the strings as it
-					// is.
-					sign = GetEscapedSign(Sign);
-				} else {
-					sign = IsoCode;
-				}
-			}
-			// Zeros force the normal decimals to show; the '#' run shows extra detailed digits
-			// only when they are nonzero.
-			FormatString = (SignBeforeNumber ? sign + " " : string.Empty) + "#,###,##0." + new string('0', DecimalsNormal) + new string('#', DecimalsDetailed - DecimalsNormal) + (!SignBeforeNumber ? " " + sign : string.Empty);
+			string sign = HideCurrencySign ? string.Empty : GetSignText(UseCodeInsteadOfSign);
+			FormatString = (SignBeforeNumber ? sign + " " : string.Empty) + GetNumberFormat() + (!SignBeforeNumber ? " " + sign : string.Empty);
 			EditMask = "{LOC}" + (SignBeforeNumber ? sign + " " : string.Empty) + "-nnn,nnn,nnn." + new string('n', DecimalsNormal) + (!SignBeforeNumber ? " " + sign : string.Empty);
 			EditMaskDetailed = "{LOC}" + (SignBeforeNumber ? sign + " " : string.Empty) + "-nnn,nnn,nnn." + new string('n', DecimalsDetailed) + (!SignBeforeNumber ? " " + sign : string.Empty);
 		}
@@ -157,10 +183,16 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Puts IsoCode in place of Sign in the stored strings; GetFormatString ignores it.
+		/// </summary>
 		public abstract bool UseCodeInsteadOfSign {
 			get; set;
 		}
 
+		/// <summary>
+		/// Leaves sign and code out of the stored strings; GetFormatString ignores it.
+		/// </summary>
 		public abstract bool HideCurrencySign {
 			get; set;
 		}
